AnywhereInfo can tell only one party that the "anywhere" collection has changed. A second Initialize call silently takes the first notifier's place, and Uninitialize ends the updates for whoever is left. Other parts of the program should be able to join and leave on their own, next to the notifier given to Initialize, each hearing every change once. Uninitialize should then stop only the Initialize notifier, and from that moment it should get nothing more, not even a refresh that is already waiting. Existing Initialize and Uninitialize callers should need no changes.

AnywhereInfo holds one notifier in the AnywhereInfoChangedNotifier field. Initialize assigns that field and then registers the listener, and RefreshAnywhereInfo calls anywhereInfoChanged on whatever the field holds at that moment. So the class has room for exactly one interested party, and the last one to call Initialize wins without any sign to the one it displaced.

That matters because the object is easy to share. MiniPlayerDataModel creates an AnywhereInfo and exposes it through its AnywhereInfoObj property, so any code holding that model can reach the same instance. If two views want to follow the collection, the second breaks the first, and whichever calls Uninitialize first removes the listener for both.

Take two notifiers, A and B. Today Initialize(A) followed by Initialize(B) leaves only B in the field, so one change to "anywhere" gives one call to B and none to A. With the new lines, Initialize(A) followed by AddNotifier(B) gives one call to A and then one to B. If Uninitialize follows, the next change still reaches B, and A is left alone.

The smallest idea would be to let Initialize append to a list. I reject it, because calling Initialize again with another notifier replaces the earlier one today, and a caller may rely on that. Appending would keep the old one alive and call it unexpectedly. So Initialize keeps its meaning of "this is the main notifier", and joining alongside it becomes a separate pair of methods, AddNotifier and RemoveNotifier. A plain .NET event would also work, but the class already speaks in IAnywhereInfoChangedNotifier, and a list of those fits callers that implement it.

The listener's lifetime then has to follow all parties instead of just one. I keep a single registration, since the stored delegate already serves as the flag that prevents adding it twice. UnregisterCollectionChangedEventsHandler now first checks whether anyone still wants events: either the main notifier is active or the list of additional notifiers has entries. Only when neither holds does it go on to RemoveMessageListener. With that check in one place, Uninitialize and RemoveNotifier can both simply call it.

Once the listener can outlive Uninitialize, the field alone no longer says whether the main notifier should be called, because Uninitialize leaves the reference in it. I add an _initialized flag that Initialize sets and Uninitialize clears. I prefer this to setting the field to null and testing for null in the refresh: that test would turn Initialize(null), which currently fails loudly when the refresh runs, into a silent nothing. With the flag, that mistake still surfaces in the same place.

The flag has one visible consequence. The refresh goes through UIDispatcher.BeginInvoke, so it may still be waiting when Uninitialize is called. Today such a refresh calls the notifier anyway, as the field is still set. With the flag cleared, it no longer does. That is what a caller of Uninitialize would expect, and the request asks for it, but it is the one difference an existing caller could notice.

Nothing stops the same object from being given to both Initialize and AddNotifier, or to AddNotifier twice. Each should hear a change once, so AddNotifier ignores one already in the list, and the refresh takes the main notifier out of its working copy before putting it at the front. If A is both the main notifier and an additional one, a change produces one call, and after Uninitialize it still gets one call through its other membership. AddNotifier rejects null at once with ArgumentNullException, because a null in the list would otherwise only fail later, during a refresh and far from its cause.

The refresh works on a copy of the list so that a notifier may call AddNotifier or RemoveNotifier from inside anywhereInfoChanged without breaking the loop. The price is that such a change counts from the next refresh: if A removes B while being notified, B still gets the current one. I think that is acceptable as long as the comment says so. An exception from one notifier still leaves the refresh as it does now, which means the ones after it miss that round; I leave that alone, since swallowing it would hide real faults.

On threading, I do not add a lock. The handler for the event only queues work and never touches the list, and the refresh that reads it runs where UIDispatcher puts it, presumably the UI thread. If AddNotifier and RemoveNotifier are called there too, everything that changes or copies the list stays on one thread, so I state that as a requirement in their documentation. Whether any intended caller works from a background thread still has to be checked.

Tests should pin down the order and the count: main notifier first, additional ones in the order they joined, each once. They should also cover Uninitialize with an additional notifier left, where the listener must stay, and removal of the last one, where RemoveMessageListener must be called. Further cases are RemoveNotifier while the main notifier is active, a refresh queued before Uninitialize, and a second Initialize, which must still replace the first notifier. The opening comment also needs to change, because it says that Uninitialize always removes the listener.

@@ -1,14 +1,17 @@
 /*
  * Listens for "userdata" messages from TormeraEventsFacade. When a ChangedCollection event names
  * the "anywhere" collection, it hands a refresh to UIDispatcher.BeginInvoke, and the refresh calls
- * the notifier given to Initialize. Call Initialize before any such event arrives, because
- * RefreshAnywhereInfo uses that notifier without a null check. Uninitialize removes the listener.
+ * the notifier given to Initialize first and then every notifier given to AddNotifier. Initialize
+ * must be given a real notifier, because RefreshAnywhereInfo uses it without a null check.
+ * One listener serves all notifiers: Uninitialize and RemoveNotifier each drop their own notifier,
+ * and the listener is removed only when no notifier is left.
  * The stored delegate also serves as the "registered" flag, so repeated Initialize or Uninitialize
  * calls neither add nor remove the listener twice.
  */
 namespace MOP
 {
     using System;
+    using System.Collections.Generic;
 
     using ManagedInterfaces;
 
@@ -25,16 +28,50 @@
 
         #region Properties
         private IAnywhereInfoChangedNotifier AnywhereInfoChangedNotifier;
+
+        // True between Initialize and Uninitialize. AnywhereInfoChangedNotifier is called only then.
+        private bool _initialized;
+
+        // Notifiers given to AddNotifier, in the order in which they joined.
+        private readonly List<IAnywhereInfoChangedNotifier> _additionalNotifiers = new List<IAnywhereInfoChangedNotifier>();
         #endregion
 
         public void Initialize(IAnywhereInfoChangedNotifier notifier)
         {
             this.AnywhereInfoChangedNotifier = notifier;
+            this._initialized = true;
             this.RegisterCollectionChangedEventsHandler();
         }
 
+        /// <summary>
+        /// Stops only the notifier given to Initialize. Those given to AddNotifier stay.
+        /// </summary>
         public void Uninitialize()
         {
+            this._initialized = false;
+            this.UnregisterCollectionChangedEventsHandler();
+        }
+
+        /// <summary>
+        /// Adds a notifier next to the one given to Initialize. Adding the same one again has no
+        /// effect. Call AddNotifier and RemoveNotifier on the UI thread, because the refresh reads
+        /// the list there without a lock.
+        /// </summary>
+        public void AddNotifier(IAnywhereInfoChangedNotifier notifier)
+        {
+            if (notifier == null)
+                throw new ArgumentNullException("notifier");
+            if (!this._additionalNotifiers.Contains(notifier))
+                this._additionalNotifiers.Add(notifier);
+            this.RegisterCollectionChangedEventsHandler();
+        }
+
+        /// <summary>
+        /// Removes a notifier given to AddNotifier. An unknown notifier is ignored.
+        /// </summary>
+        public void RemoveNotifier(IAnywhereInfoChangedNotifier notifier)
+        {
+            this._additionalNotifiers.Remove(notifier);
             this.UnregisterCollectionChangedEventsHandler();
         }
 
@@ -58,7 +95,9 @@
 
         private void UnregisterCollectionChangedEventsHandler()
         {
-            if (this._collectionChangedDelegate != null)
+            // The one listener serves all notifiers, so it goes only with the last of them.
+            var stillWanted = this._initialized || this._additionalNotifiers.Count > 0;
+            if (!stillWanted && this._collectionChangedDelegate != null)
             {
                 Logger.Instance().WriteLog(LogLevels.debugAlways, "Unregister AnywhereCollectionChangedEventsHandler");
                 TormeraEventsFacade.Instance.RemoveMessageListener("userdata", null, this._collectionChangedDelegate);
@@ -88,13 +127,25 @@
         private void OnAnywhereInfoChanged()
         {
             // The refresh is passed to UIDispatcher.BeginInvoke rather than called directly, so
-            // the notifier is not invoked on the thread that delivered the event.
+            // no notifier is invoked on the thread that delivered the event.
             UIDispatcher.BeginInvoke(new Action(() => this.RefreshAnywhereInfo()));
         }
 
         private void RefreshAnywhereInfo()
         {
-            this.AnywhereInfoChangedNotifier.anywhereInfoChanged();
+            // Work on a copy, so that a notifier may add or remove notifiers while it is called.
+            // Such a change counts from the next refresh on.
+            var notifiers = new List<IAnywhereInfoChangedNotifier>(this._additionalNotifiers);
+            if (this._initialized)
+            {
+                // It may also have been given to AddNotifier, but is to be called only once.
+                notifiers.Remove(this.AnywhereInfoChangedNotifier);
+                notifiers.Insert(0, this.AnywhereInfoChangedNotifier);
+            }
+            foreach (var notifier in notifiers)
+            {
+                notifier.anywhereInfoChanged();
+            }
         }
     }
 }
